When a fuse attempt is refused, nothing explains why: an uncombinable pair, too little of the cost item, or a fuse-cost table with no entries all look the same to anyone watching the log. A missing gold entry also leaves the old cost on screen without a trace. Each of these cases should leave a clear log line with the monster ids, star and amounts involved.

The confirm handler first asks `_target.bean.canCombineWith(_material.bean.id)`. It then takes the first entry of `getFuseCost(_material.bean.star)` and compares `GameUser.inst.property.getCount(_cost.id)` with `_cost.count`. Each outcome ends in a `UIInfoPanel.show` and nothing else. A player who reports that "fuse doesn't work" gives us a panel title at best. We can't tell which monsters were picked, which star's cost row was read, or how far short the stock was. If the cost list for a star is empty, the `[0]` index throws an out-of-range exception. It names neither the star nor the fact that the cost table is the cause.

The second weak spot is in `onSelecterClick`. Once both slots are filled, it scans the cost list for the `ItemID.GOLD` entry to fill `mCostNumTxt`. When no such entry exists, the loop falls through and the text keeps whatever it held before. That is usually "0", or the previous material's price. Confirm is still enabled, so the screen shows a wrong price with no hint that the table is incomplete.

I want diagnostics only, with no change in behaviour. I'll hold the cost list in a local before indexing it. If it is empty, I log an error naming the material star, and the index still throws exactly as it does now. I could return early instead, but that would silently change what the button does, and that is not the goal here. I'll read the owned count into a `var` once. I don't know what type `getCount` returns, and `var` keeps the comparison identical. The not-enough branch then logs the item id, the needed and owned amounts, and the star. The uncombinable branch logs both monster ids. In the selection path, a `found` flag records whether the gold entry was hit. If it wasn't, a warning names the star and the text value that was left in place. I'll also extend the comment that says the text keeps its previous value, so it mentions the warning. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

Edge cases: the log calls read `_target.bean` and `_material.bean` only in branches that already dereference them, so no new null risk appears. When the gold entry is present, the `break` still leaves the loop with `found` set. The displayed value and the enabling of `mConfirmBtn` stay as they are.

Take a material of star 3 whose cost row is gold 5000 while the player owns 1200. Today the player sees the no-gold panel and the log is empty. Afterwards the same panel appears, plus a warning: "not enough of item <gold id> to fuse, need 5000, own 1200 (material star 3)". Now take a star whose cost list holds only a non-gold item. Today `mCostNumTxt` silently stays "0". Afterwards it still stays "0", and a warning says star N has no gold entry and the text keeps 0. A test should check that the panels shown and the displayed cost are unchanged in both cases, and that only the log output differs.

@@ -71,13 +71,20 @@
 			if (_target.bean.canCombineWith(_material.bean.id)) {
 				// Only the first entry of the material's fuse cost list is compared against the
 				// player's stock.
-				PB.PropertyItemBean _cost = GamePropertyPool.inst.beanData.configMonsterEatXP.getFuseCost(_material.bean.star)[0];
-				if (GameUser.inst.property.getCount(_cost.id) >= _cost.count) {
+				List<PB.PropertyItemBean> _costs = GamePropertyPool.inst.beanData.configMonsterEatXP.getFuseCost(_material.bean.star);
+				if (_costs.Count == 0) {
+					Debug.LogError(string.Format("UIMonsterFuse: no fuse cost configured for material star {0}", _material.bean.star));
+				}
+				PB.PropertyItemBean _cost = _costs[0];
+				var _owned = GameUser.inst.property.getCount(_cost.id);
+				if (_owned >= _cost.count) {
 					UIInfoPanel.show(LangManager.inst.getText("FUSE_CONFIRM_PANEL_TITLE"), LangManager.inst.getText("FUSE_CONFIRM_PANEL_DESC"), LangManager.inst.getText("FUSE_CONFIRM_OK_LABEL"), onConfirmCallback, false, null, LangManager.inst.getText("FUSE_CONFIRM_CANCEL_LABEL"));
 				} else {
+					Debug.LogWarning(string.Format("UIMonsterFuse: not enough of item {0} to fuse, need {1}, own {2} (material star {3})", _cost.id, _cost.count, _owned, _material.bean.star));
 					UIInfoPanel.show(LangManager.inst.getText("NO_GOLD_TITLE"), LangManager.inst.getText("NO_GOLD_DESC"), LangManager.inst.getText("BTN_GO_TO_SHOP"), gotoShop, false, null, LangManager.inst.getText("BTN_CANCEL"));
 				}
 			} else {
+				Debug.LogWarning(string.Format("UIMonsterFuse: target {0} cannot combine with material {1}", _target.bean.id, _material.bean.id));
 				UIInfoPanel.show(LangManager.inst.getText("FUSE_FAIL_TITLE"), LangManager.inst.getText("FUSE_FAIL_DESC"), LangManager.inst.getText("FUSE_FAIL_OK_LABEL"));
 			}
 		} else if (go == mBtnHelp.button.gameObject) {
@@ -161,16 +168,21 @@
 			}
 			
 			// The cost text takes the gold entry; if the list has none, the text keeps its
-			// previous value.
+			// previous value and a warning is logged.
 			if (_target.bean != null && _material.bean != null) {
 				List<PB.PropertyItemBean> _arr = GamePropertyPool.inst.beanData.configMonsterEatXP.getFuseCost(_material.bean.star);
+				bool found = false;
 				for(int i = 0; i < _arr.Count; ++i) {
 					// The cost shown is the gold entry, the same id as the cost icon set
 					// in OnStarted.
 					if(_arr[i].id == (int)ItemID.GOLD) {
 						mCostNumTxt.text = _arr[i].count.ToString();
+						found = true;
 						break;
 					}
+				}
+				if (!found) {
+					Debug.LogWarning(string.Format("UIMonsterFuse: fuse cost for material star {0} has no gold entry ({1} entries); cost text keeps {2}", _material.bean.star, _arr.Count, mCostNumTxt.text));
 				}
 				ViewMgr.setButtonEnabled(mConfirmBtn, true);
 			}
